ksTime records how many frames pass between forced syncs of Time and the current frame number, but it never says where the current frame falls in that cadence. Every consumer that wants to know whether this is a sync frame, how many frames remain until the next one, or how far through the interval it is has to redo the modulo arithmetic. If FramesPerSync is ever set to zero, each of those copies divides by zero. The timing object should answer these sync-cadence questions itself, consistently for every subclass and for Zero, and treat a non-positive FramesPerSync as syncing on every frame.

Today ksTime is a plain holder of timing values. Delta is the only value it derives, as m_unscaledDelta multiplied by m_timeScale. The class also stores two values that only mean something together, m_frame and m_framesPerSync. The FramesPerSync comment says it is the "Number of run-state frames before forcibly synchronizing Time". Yet the class offers nothing that ties that number to Frame. Any code that needs to know whether Time is about to be resynchronized has to compute Frame % FramesPerSync itself.

That matters because ksTime is not used in one place. ksServerTime and ksClientTime both derive from it, and ksPlayerController holds one as its Time. Server and client are exactly the two sides that must agree on which frames are sync frames. If each side works out the cadence separately, they can disagree on small details, such as whether frame 0 counts or whether the count is "frames since" or "frames until". That kind of mismatch is very hard to see in networked code.

There is also a concrete hazard. The FramesPerSync setter is internal and accepts any int. Nothing stops assembly code, or a subclass configuring itself, from storing 0 or a negative value. Frame is a ulong, so a hand-written modulo needs a cast. With 0 it throws DivideByZeroException. With a negative int cast to ulong it quietly yields an enormous divisor, and "sync" effectively never happens. The stored value itself is not the problem. The problem is that there is no single, safe reading of it.

So I want ksTime to derive the cadence the same way it already derives Delta: computed on each read from the stored fields, never stored. The new read-only properties are IsSyncFrame, FramesSinceSync, FramesUntilSync, NextSyncFrame and SyncProgress. All of them go through one private EffectiveFramesPerSync, which clamps m_framesPerSync to at least 1. A value below 1 then means "sync every frame". That is the only interpretation that neither throws nor silently disables syncing.

I considered rejecting bad values in the FramesPerSync setter instead, by throwing or clamping there. I'm not doing that. ksServerTime and ksClientTime probably set FramesPerSync through that setter, and changing what gets stored would change what the FramesPerSync getter returns to existing callers. Keeping the setter and the field untouched, and clamping only inside the new queries, means nothing that reads FramesPerSync today sees a different value. I also considered storing a "frames since sync" counter that is bumped when Frame is set. That would duplicate state, and it could drift whenever a subclass assigns Frame directly, for example when it jumps to match the server. Deriving the value from m_frame on every read cannot drift.

The definitions have to be exact because both sides rely on them. FramesSinceSync is m_frame modulo the effective divisor, so it runs from 0 to FramesPerSync - 1. The remainder is always below an int-sized divisor, so the cast back to int is safe. IsSyncFrame is simply FramesSinceSync == 0. Frame 0, the initial value, is therefore a sync frame, which is the natural starting point. FramesUntilSync is 0 on a sync frame and otherwise the divisor minus FramesSinceSync. NextSyncFrame is m_frame plus FramesUntilSync, so on a sync frame it is the current frame. SyncProgress is FramesSinceSync divided by the divisor as a float, which lies in [0, 1). That is what a client needs to blend locally stepped values towards the next authoritative Time.

Two worked examples. With the default FramesPerSync of 2 and Frame 5, code today has only the raw numbers 5 and 2. With the new lines, FramesSinceSync is 1, FramesUntilSync is 1, IsSyncFrame is false, NextSyncFrame is 6 and SyncProgress is 0.5. With FramesPerSync set to 0 and Frame 7, a caller computing Frame % FramesPerSync today throws. With the new lines, the effective divisor is 1, FramesSinceSync is 0, IsSyncFrame is true, FramesUntilSync is 0, NextSyncFrame is 7 and SyncProgress is 0. FramesPerSync itself still reads back as 0.

On edge cases: NextSyncFrame adds to a ulong. Within a frame or two of ulong.MaxValue it would wrap in the default unchecked context. Reaching that by counting frames is not realistic, so I'm noting it rather than guarding against it. Negative FramesPerSync goes through the same clamp as 0. The shared Zero instance keeps Frame 0 and FramesPerSync 2, so it reports a sync frame with zero progress. Its comment should say so, because code that falls back to Zero will now see IsSyncFrame as true.

Several comments need updating so they stay true. The file header says Delta is the only derived value, so it should also mention the sync position. Frame's summary is just "Read only.", which is not quite accurate given its internal setter. It should say that Frame is the counter the cadence is measured from. FramesPerSync's summary should state how values below 1 are treated. The Time summary should point out that its forced resynchronization falls on frames where IsSyncFrame is true. The field for m_framesPerSync gets a short note that the queries read it through the clamp.

The helper goes with the fields, since it is really a view of m_framesPerSync. The public queries go directly after FramesPerSync, where a reader looking at the cadence setting will find them. Nothing is renamed, and no existing getter or setter changes its behaviour. ksPlayerController's Time property, and any subclass that assigns Frame or FramesPerSync, compile and behave exactly as before.

A test should pin down these points. Frame 0 is a sync frame under any FramesPerSync. For FramesPerSync n, FramesSinceSync cycles 0..n-1 as Frame increases, and FramesSinceSync plus FramesUntilSync equals n except on sync frames, where both are 0. NextSyncFrame is always a multiple of n and never below Frame. SyncProgress stays in [0, 1). With FramesPerSync 0 or -3, no query throws, every frame is a sync frame, and the FramesPerSync getter still returns the stored value.

@@ -1,7 +1,9 @@
 /*
  * Holds one frame's timing values: unscaled and scaled delta, network time, real time, frame
  * number, and how many frames pass between syncs. Only code in the same assembly can write these
- * values, through internal setters. Delta is derived on each read rather than stored.
+ * values, through internal setters. Delta, and where the current frame falls in the sync cadence
+ * (IsSyncFrame, FramesSinceSync, FramesUntilSync, NextSyncFrame, SyncProgress), are derived on
+ * each read rather than stored.
  */
 namespace VALSANO.Reactor
 {
@@ -18,7 +20,8 @@
 			get
 			{
 				// Created lazily on first access. Because the setters are internal, outside code
-				// cannot change this shared instance.
+				// cannot change this shared instance. With Frame 0 and the default FramesPerSync,
+				// it reports a sync frame with zero SyncProgress.
 				if (m_zero == null)
 				{
 					m_zero = new ksTime();
@@ -33,12 +36,21 @@
 		/// Protected, so derived classes can change the scale without the internal setter.
 		/// </summary>
 		protected float m_timeScale = 1f; // Scales the delta time
-		private int m_framesPerSync = 2;
+		private int m_framesPerSync = 2; // Sync queries read this through EffectiveFramesPerSync
 
 		private float m_unscaledDelta;
 		private double m_time;
 		private double m_realTime;
 		private ulong m_frame;
+
+		/// <summary>
+		/// FramesPerSync clamped to at least 1, so the sync queries never divide by zero and
+		/// treat a non-positive setting as "sync every frame". The stored value is left as set.
+		/// </summary>
+		private int EffectiveFramesPerSync
+		{
+			get { return m_framesPerSync < 1 ? 1 : m_framesPerSync; }
+		}
 
 		/// <summary>
 		/// Running state time delta from last run frame, scaled by TimeScale.
@@ -60,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The time as expressed by the network clock.
+		/// The time as expressed by the network clock. It is forcibly resynchronized on frames
+		/// where IsSyncFrame is true.
 		/// </summary>
 		public double Time
 		{
@@ -88,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Read only.
+		/// Run-state frame counter. Read only outside this assembly; IsSyncFrame and the related
+		/// sync properties measure the sync cadence from it.
 		/// </summary>
 		public ulong Frame
 		{
@@ -97,12 +111,60 @@
 		}
 
 		/// <summary>
-		/// Number of run-state frames before forcibly synchronizing Time.
+		/// Number of run-state frames before forcibly synchronizing Time. Values below 1 are kept
+		/// as set, but the sync queries treat them as 1, so every frame counts as a sync frame.
 		/// </summary>
 		public int FramesPerSync
 		{
 			get { return m_framesPerSync; }
 			internal set { m_framesPerSync = value; }
 		}
+
+		/// <summary>
+		/// True when the current frame is one on which Time is forcibly synchronized, i.e. when
+		/// Frame is a whole multiple of FramesPerSync. Frame 0 is always a sync frame.
+		/// </summary>
+		public bool IsSyncFrame
+		{
+			get { return FramesSinceSync == 0; }
+		}
+
+		/// <summary>
+		/// Number of frames run since the most recent sync frame, from 0 on a sync frame up to
+		/// FramesPerSync - 1.
+		/// </summary>
+		public int FramesSinceSync
+		{
+			get { return (int)(m_frame % (ulong)EffectiveFramesPerSync); }
+		}
+
+		/// <summary>
+		/// Number of frames still to run before the next sync frame; 0 on a sync frame.
+		/// </summary>
+		public int FramesUntilSync
+		{
+			get
+			{
+				int since = FramesSinceSync;
+				return since == 0 ? 0 : EffectiveFramesPerSync - since;
+			}
+		}
+
+		/// <summary>
+		/// Frame number of the current sync frame if this is one, otherwise of the next one.
+		/// </summary>
+		public ulong NextSyncFrame
+		{
+			get { return m_frame + (ulong)FramesUntilSync; }
+		}
+
+		/// <summary>
+		/// How far the run state has progressed through the current sync interval, in [0, 1).
+		/// 0 on a sync frame; useful for blending towards the next synchronized Time.
+		/// </summary>
+		public float SyncProgress
+		{
+			get { return (float)FramesSinceSync / EffectiveFramesPerSync; }
+		}
 	}
 }
